The log keeps edited records and their edited child nodes in two separate collections, and callers must fill both by hand. If a caller fills only the child nodes, the value-changed flag stays false and the edit can be skipped. Give callers a single way to log an edited child node that keeps both collections consistent, without duplicates. Existing members must keep working as they do.

ValueChangedChilds maps a record to the child nodes whose values changed, and its own comment says that none of the summary flags read it. IsValueChanged looks only at ValueChangeRecords.Count. A value edit to a child node is therefore fully logged only when the caller writes to two collections, and nothing in the type says so or helps with it. DocModifiedLogHandler already checks ValueChangeRecords.Contains by hand before it goes on, so the bookkeeping sits with callers today.

The obvious alternative is to let IsValueChanged also count the dictionary. I don't want that. It would change what the flag returns for logs that are filled today, and it would only cover up the gap: OptionListCaculateUtility takes its records from ValueChangeRecords directly, so a record present only in the dictionary would still be missed there. Writing both collections together fixes the data itself and leaves the getter alone. I'm adding a method, AddValueChangedChild, and keeping the public fields as they are, because other code reads and fills them directly.

Take an empty log and an edit to node n of record r. If a caller stores only ValueChangedChilds[r] = { n }, ValueChangeRecords.Count is 0 and IsValueChanged is false. With AddValueChangedChild(r, n), the dictionary holds r with { n }, ValueChangeRecords holds r, and IsValueChanged is true. A second call with the same pair adds nothing. A call with r and another node m extends the list to { n, m }, while r still appears once in ValueChangeRecords.

The order inside the method matters a little. The dictionary lookup comes first, so a null record throws there before either collection has been touched, and no half-written entry is left behind. The record check is separate from the dictionary check because the two may already disagree: r may be in ValueChangeRecords with no child entry, or the other way round, and either case ends up consistent after the call. One point still has to be checked before callers move over. ChangeLogUtility tests ValueChangedChilds.ContainsKey for a record, so a missing entry probably has a meaning of its own there, perhaps that the whole record counts as changed. Giving such a record its first child would then narrow what gets processed, so callers that don't know the edited node should keep adding the record alone.

The comment on the dictionary should also say that its records belong in ValueChangeRecords too, and point to the method, since that is where someone filling it by hand will look. A test should pin down the flag after one call on an empty log, the repeated pair, two nodes under one record, and a record that starts in only one of the two collections. It should also confirm that a log filled directly through ValueChangeRecords still reports a value change with an empty dictionary.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Maps a record to the child nodes whose values changed; none of the summary flags below
-        /// read this dictionary.
+        /// read this dictionary. A record listed here belongs in ValueChangeRecords as well;
+        /// AddValueChangedChild fills both together.
         /// </summary>
         [DataMemberAttribute]
         public Dictionary<IRecord, List<INode>> ValueChangedChilds = new Dictionary<IRecord, List<INode>>();
@@ -67,6 +68,33 @@
             get
             {
                 return ValueChangeRecords.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Logs a value edit of one child node. The node is listed under its record in
+        /// ValueChangedChilds, and the record is put into ValueChangeRecords so that
+        /// IsValueChanged reports the edit. Logging the same node again adds nothing.
+        /// </summary>
+        /// <param name="record">the record that the edited node belongs to</param>
+        /// <param name="child">the child node whose value changed</param>
+        public void AddValueChangedChild(IRecord record, INode child)
+        {
+            List<INode> childs;
+            if (!ValueChangedChilds.TryGetValue(record, out childs))
+            {
+                childs = new List<INode>();
+                ValueChangedChilds.Add(record, childs);
+            }
+
+            if (!childs.Contains(child))
+            {
+                childs.Add(child);
+            }
+
+            if (!ValueChangeRecords.Contains(record))
+            {
+                ValueChangeRecords.Add(record);
             }
         }
 
